The standing order DTO repeats itself in ways that mislead. Its two "YES"/blank grid columns each spell out the same choice with the branches the opposite way round, so the display rule lives in two places. The summaries on the patient, physician and test fields mostly echo identifiers, and several name the wrong one: `PatientClientId` is described as "ClientId". State the display rule once, and give those fields short summaries that say whose data they hold. Column values and every public member must stay exactly as they are; only the documentation text callers read may differ.

The two display getters answer the same question, which is how a yes/no value looks in a grid cell, and each answers it with its own if/else. One tests `DoNotPool` and returns `string.Empty` in the first branch and "YES" in the second. The other tests `SendNotification` and returns "YES" first and `string.Empty` second. The word and the blank are therefore written out twice, in opposite order.

The pooling getter even carries a comment explaining that its cases are the reverse of `NotificationDisplay`. That comment is a symptom: a reader has to hold both getters in mind to be sure that neither is a mistake. If someone later wants a different word in these columns, nothing makes them change both, and the mirrored branches make it easy to swap the wrong return.

What really differs between the two is the condition. Notifications show "YES" when the flag is true, and pooling shows "YES" when the flag is false. So I want one private rule that turns a boolean into "YES" or a blank, and each getter should do nothing but supply its condition. I call the rule `YesOrBlank`, because that is exactly what it returns.

Checking values on the pooling side: with `DoNotPool` false, the present code skips the first branch, falls into the else and returns "YES". Under the new code `!this.DoNotPool` is true, so `YesOrBlank` returns "YES". With `DoNotPool` true, the present code returns `string.Empty` from the first branch, and the new code passes false and gets `string.Empty` as well.

On the notification side no negation is involved. `SendNotification` true gives "YES" today and passes true to the helper, which gives "YES". False gives `string.Empty` both ways. A freshly constructed object has both flags false, so it reads "YES" for pooling and blank for notification, before and after. That default pair is worth remembering, because it is the one a careless simplification would break.

The negation deserves a comment of its own, since it is now the only thing that sets the two getters apart. I replace the remark comparing one getter with the other by one that says `DoNotPool` is phrased as a negative and is inverted to ask whether pooling is allowed. It explains the line it sits on and no longer depends on how a neighbouring member happens to be written.

I considered having one column derive from the other, or adding a positive pooling flag beside `DoNotPool`. The first makes no sense, because the two flags are independent. The second adds a public member that could be picked up by serialisation or by a grid that builds its columns from the properties. A private static method adds nothing to the public shape of the class, and it reads no instance state, so static is the honest form.

The getters keep their block form. An expression-bodied property would be shorter still, but it would bring in a different style of accessor for a small gain, and I would have to check which language version the project compiles with. A single return inside the existing accessor gets the benefit without raising that question. The conditional operator inside the helper is enough for a two-way choice.

The other repetition is in the summaries. Each takes three lines, and for the patient, physician and test fields the middle line is little more than the identifier again. One group says things like "Gets or sets patient firstName." The later group drops the prefix altogether, so `PatientClientId` is documented as "ClientId" and `PatientUnitName` as "UnitName". Those are not the names of the properties they sit on, and they hide the fact that the value belongs to the patient.

The physician fields show why this matters. `PhysicianId` and `PatientPrimaryPhysicianId` are both nullable integers on the same object, and their summaries today read "PhysicianId" and "PrimaryPhysicianId". Nothing in that wording tells a caller that one is the physician on the order and the other comes from the patient. The new wording says so for each, which is the kind of distinction a summary exists to make. The same goes for `PatientClientId`, which calling code compares against a selected client when it filters orders.

I put these summaries on one line each. With twenty-six such fields, the wrapper lines outnumber the text, and the block is hard to scan as the list of copied values it really is. The cost is that two comment layouts now live in one class, because I leave the fields describing the order itself, such as `LastStatus`, in the longer form. I accept that: the shorter form marks the fields that point at or describe another record, and widening the rewrite to every member would go beyond the wording that is actually misleading.

A more ambitious route would be to move the patient fields into a nested object or a base class, since the shared prefix practically asks for it. A nested object would break callers that read `PatientId` and `PatientClientId` straight off the order. A base class would keep those reads compiling but could change the order in which reflection reports the properties, and a serialiser or an automatic grid probably relies on that somewhere. Neither risk is justified for tidying, so every declaration keeps its name, type, accessors and position.

For the same reason I keep the wording of the new summaries modest. They say that `PatientZipCodeExtra` is the extra part of the patient's zip code and go no further, because the declaration gives no format for it. If documentation is generated from these comments, the published text changes with them. That is the only difference a caller should notice, and it is an intended one.

A test should pin down the four flag cases: pooling with `DoNotPool` false and true, and notification with `SendNotification` false and true, comparing against "YES" and `string.Empty` exactly rather than merely checking for something blank. It is also worth one case where both flags are true, which must give a blank for pooling and "YES" for notification, since that proves the shared rule has not tied the columns together. The summaries need no test beyond a build that accepts them as well-formed XML.

@@ -46,16 +46,8 @@
         {
             get
             {
-                // A false DoNotPool means pooled, so the blank and "YES" cases are the reverse of
-                // NotificationDisplay.
-                if (this.DoNotPool)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return "YES";
-                }
+                // DoNotPool is phrased as a negative, so invert it to ask whether pooling is allowed.
+                return YesOrBlank(!this.DoNotPool);
             }
         }
 
@@ -66,14 +58,7 @@
         {
             get
             {
-                if (this.SendNotification)
-                {
-                    return "YES";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return YesOrBlank(this.SendNotification);
             }
         }
 
@@ -82,19 +67,13 @@
         /// </summary>
         public bool DoNotPool { get; set; }
 
-        /// <summary>
-        /// Gets or sets PatientId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient the order is for.</summary>
         public int PatientId { get; set; }
 
-        /// <summary>
-        /// Gets or sets PhysicianId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the physician on the order.</summary>
         public int? PhysicianId { get; set; }
 
-        /// <summary>
-        /// Gets or sets PhysicianName.
-        /// </summary>
+        /// <summary>Gets or sets the name of the physician on the order.</summary>
         public string PhysicianName { get; set; }
 
         /// <summary>
@@ -117,19 +96,13 @@
         /// </summary>
         public DateTime? ScheduleEndDate { get; set; }
 
-        /// <summary>
-        /// Gets or sets TestId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the test on the order.</summary>
         public int? TestId { get; set; }
 
-        /// <summary>
-        /// Gets or sets TestCode.
-        /// </summary>
+        /// <summary>Gets or sets the code of the test on the order.</summary>
         public string TestCode { get; set; }
 
-        /// <summary>
-        /// Gets or sets TestName.
-        /// </summary>
+        /// <summary>Gets or sets the name of the test on the order.</summary>
         public string TestName { get; set; }
 
         // Navigations
@@ -153,49 +126,31 @@
         /// </summary>
         public List<int> Documents { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient firstName.
-        /// </summary>
+        /// <summary>Gets or sets the patient's first name.</summary>
         public string PatientFirstName { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient middleName.
-        /// </summary>
+        /// <summary>Gets or sets the patient's middle name.</summary>
         public string PatientMiddleName { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient lastName.
-        /// </summary>
+        /// <summary>Gets or sets the patient's last name.</summary>
         public string PatientLastName { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient birthDate.
-        /// </summary>
+        /// <summary>Gets or sets the patient's birth date.</summary>
         public DateTime? PatientBirthDate { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient gender.
-        /// </summary>
+        /// <summary>Gets or sets the patient's gender.</summary>
         public string PatientGender { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient medicalRecordId.
-        /// </summary>
+        /// <summary>Gets or sets the patient's medical record id.</summary>
         public string PatientMedicalRecordId { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient civilStatus.
-        /// </summary>
+        /// <summary>Gets or sets the patient's civil status.</summary>
         public string PatientCivilStatus { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient bed.
-        /// </summary>
+        /// <summary>Gets or sets the patient's bed.</summary>
         public string PatientBed { get; set; }
 
-        /// <summary>
-        /// Gets or sets patient address.
-        /// </summary>
+        /// <summary>Gets or sets the patient's address.</summary>
         public string PatientAddress { get; set; }
 
         /// <summary>
@@ -203,62 +158,48 @@
         /// </summary>
         public StandingOrderStatus LastStatus { get; set; }
 
-        /// <summary>
-        /// Gets or sets ClientId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's client.</summary>
         public int PatientClientId { get; set; }
 
-        /// <summary>
-        /// Gets or sets ClientName.
-        /// </summary>
+        /// <summary>Gets or sets the name of the patient's client.</summary>
         public string PatientClientName { get; set; }
 
-        /// <summary>
-        /// Gets or sets RoomId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's room.</summary>
         public int? PatientRoomId { get; set; }
 
-        /// <summary>
-        /// Gets or sets UnitId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's unit.</summary>
         public int? PatientUnitId { get; set; }
 
-        /// <summary>
-        /// Gets or sets UnitName.
-        /// </summary>
+        /// <summary>Gets or sets the name of the patient's unit.</summary>
         public string PatientUnitName { get; set; }
 
-        /// <summary>
-        /// Gets or sets PrimaryPhysicianId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's primary physician.</summary>
         public int? PatientPrimaryPhysicianId { get; set; }
 
-        /// <summary>
-        /// Gets or sets ZipCodeId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's zip code.</summary>
         public int? PatientZipCodeId { get; set; }
 
-        /// <summary>
-        /// Gets or sets ZipCodeExtra.
-        /// </summary>
+        /// <summary>Gets or sets the extra part of the patient's zip code.</summary>
         public string PatientZipCodeExtra { get; set; }
 
-        /// <summary>
-        /// Gets or sets CityId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's city.</summary>
         public int? PatientCityId { get; set; }
 
-        /// <summary>
-        /// Gets or sets StateId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's state.</summary>
         public int? PatientStateId { get; set; }
 
-        /// <summary>
-        /// Gets or sets CountryId.
-        /// </summary>
+        /// <summary>Gets or sets the id of the patient's country.</summary>
         public int? PatientCountryId { get; set; }
 
         // Read by the desktop screens (010); nothing in this model fills them yet.
         public string Edit { get; set; }
+
+        /// <summary>
+        /// The text a yes/no grid column shows: "YES" when the value is true, blank otherwise.
+        /// </summary>
+        private static string YesOrBlank(bool value)
+        {
+            return value ? "YES" : string.Empty;
+        }
     }
 }
